The chart comparing preventive and corrective workshop orders shows two plain bars with only their names beneath. To learn how the year's work divides, the user must read heights off the scale and do the sum by hand. Show each bar's value on the chart, and beside each name its percentage of the year's total. A year with nothing to count should keep the plain names.

The second half of TallerPreventivaCorrectiva creates a single bar series, S1, and loads its own table, Dt1. It then replaces each ARGUMENTO with a translated label: the exact text CORRECTIVA gets the tCorrectiva label and anything else gets tPreventiva. That label is all the row gains. With only two kinds of work, the question the chart should answer is how the total divides, and nothing in this preparation works that out or asks for the values to be displayed.

The figures are already at hand, because each row of Dt1 carries a VALOR next to its ARGUMENTO, so I need no further query. I put the percentage into the ARGUMENTO text, since this loop already rewrites it and it is probably what the axis prints under each bar. For the value itself I turn on the series labels through LabelsVisibility. A pie would also show proportions, but it would move this view away from the bar type chosen for S1, and the bars still compare the two amounts well. Both settings belong to S1 and Dt1, which are local to this method, so I expect no other statistic to inherit them.

The sums need their own pass before the translation. A percentage requires the complete total, and the corrective amount has to be recognised by its raw text, which the translation overwrites. I add up the total and the corrective part, and treat the remainder as preventive. That follows the existing mapping, where every value other than CORRECTIVA becomes preventive. It also matters if two rows ever fall under the preventive label: both get the same combined percentage and therefore the same text, so they stay one category as they do today. A percentage per row would split them in two.

Take rows CORRECTIVA with 30 and PREVENTIVA with 50, and assume Spanish labels and number format. Today the texts become Correctiva and Preventiva. With the new code the total is 80 and they become Correctiva (37,5 %) and Preventiva (62,5 %), with the values on the bars. If both values are 0, the total is 0, the division is skipped and the texts remain Correctiva and Preventiva. A null VALOR counts as zero in the sums, so it does not break the conversion. The P1 format follows the current culture, so the decimal separator matches the user's settings.

The method summary and the comment above Dt1 both describe ARGUMENTO as a translation only, so they have to mention the percentage too. A test should pin down the 30 and 50 case, a year with a single kind of work reading 100 percent, a total of zero, a null value, and two non-corrective rows ending up with identical text. The width of the longer axis texts still has to be checked on screen, though with two bars there is probably room.

@@ -257,7 +257,8 @@
         /// <summary>
         /// This is the only view that changes the query rows before binding. The raw DESCRIPCION
         /// and ARGUMENTO values are replaced with translated labels, and CODIGO is derived from the
-        /// translated label.
+        /// translated label. In the chart, ARGUMENTO also carries the percentage of the total that
+        /// belongs to each kind of work, and the bars show their values.
         /// </summary>
         private void TallerPreventivaCorrectiva()
         {
@@ -313,9 +314,27 @@
             Grafico.Series.Clear();
 
             DevExpress.XtraCharts.Series S1 = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
+            // Each bar shows its own value; the text under it carries the percentage.
+            S1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+
             // The chart table comes from its own query, so it needs the same translation as the
-            // grid table for the bar labels to match the descriptions shown in the grid.
+            // grid table. The percentage goes after the label, so the text under each bar still
+            // starts with the description shown in the grid.
             DataTable Dt1 = P_Consultas.TallerOrdenTrabajoPreventivaCorrectiva_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
+
+            decimal Total = 0;
+            decimal Correctivas = 0;
+
+            // The sums are taken before the translation, while ARGUMENTO still has its raw value.
+            foreach (DataRow Row in Dt1.Rows)
+            {
+                decimal Valor = Row["VALOR"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["VALOR"]);
+
+                Total += Valor;
+
+                if (Convert.ToString(Row["ARGUMENTO"]) == "CORRECTIVA")
+                    Correctivas += Valor;
+            }
 
             foreach (DataRow Row in Dt1.Rows)
             {
@@ -323,7 +342,16 @@
 
                 // The mapping is the same as in the grid loop: the exact value "CORRECTIVA" gets
                 // the corrective label and any other value gets the preventive one.
-                Row["ARGUMENTO"] = S == "CORRECTIVA" ? Utilidades.Traducir("tCorrectiva") : Utilidades.Traducir("tPreventiva");
+                string Etiqueta = S == "CORRECTIVA" ? Utilidades.Traducir("tCorrectiva") : Utilidades.Traducir("tPreventiva");
+
+                // With a total of zero there is no percentage to show and the label stays alone.
+                if (Total != 0)
+                {
+                    decimal Parte = S == "CORRECTIVA" ? Correctivas : Total - Correctivas;
+                    Etiqueta += " (" + (Parte / Total).ToString("P1") + ")";
+                }
+
+                Row["ARGUMENTO"] = Etiqueta;
             }
 
             Dt1.AcceptChanges();
